The mission dialog decides at tap time whether a completed row should leave a waiting row behind. It does this by comparing the saved mission count with the maximum. The pair is only added later, when the first copy of the row is destroyed. Meanwhile a rebuild from a resume or a closing dialog can destroy the animating rows. That can add a waiting pair into containers being emptied and leave a countdown writing to destroyed labels. A second tap on a finished row can also report the mission again. A completed row should add a waiting pair only when the live list really lacks one.

Every mission row is built twice, once per content container. Both copies share one tap callback. The callback calls MissionCompleted, then reads the mission count and sets isAddWaiting when the count equals Const.MaxMissionCount - 1. It then passes each copy a destroy callback through Complete. The first copy destroyed checks isFirst and, if isAddWaiting was true, calls InstantiateWaitingNode(true). So the choice about a waiting row is made when the player taps. The row itself goes away only when the node is destroyed, after its animation.

Several things can happen in that gap, and the flag does not see them. The worst is a rebuild. CreateScroll runs on a resume one frame after OnApplicationPause, and again when a countdown ends. It stops the timer and empties both containers with DestroyImmediate. That destroys any completed row that is still animating. The stored callback then runs right away from inside the clearing loop. If isAddWaiting is true, InstantiateWaitingNode(true) puts a fresh waiting pair into both containers while they are being emptied. It also points remainingTimerTextArray at the new labels, stops the timer CreateScroll has already stopped, and starts a new countdown. The loop then destroys the new rows, because they are now children of the containers.

Take an example with a maximum of 3 and three missions shown. The player taps A, so the count drops to 2 and isAddWaiting is true. The app is paused during the animation and resumed. If the count is still 2, the rebuild ends with its own InstantiateWaitingNode(false), which stops the stray countdown. The only harm is wasted work and a Show trigger on rows that are gone. But a long pause probably ends with a mission added (MissionManager likely adds them once nextMissionAddTime passes), so the count is back to 3. Then the rebuild adds no waiting pair, and nothing stops the countdown started from the clearing loop. Each tick writes into Text objects that no longer exist, and its end callback later runs yet another CreateScroll.

Closing the dialog gives the same pattern. OnClosed unloads the scene one frame later. Rows still animating are destroyed with it, and their callbacks instantiate waiting rows and start a coroutine while the scene is being torn down.

The second weakness is the tap itself. Both copies run the same callback, and nothing in it stops a second run. A second tap on either copy calls MissionCompleted(data.id) again for a mission already reported. It recomputes isAddWaiting from a count that has already dropped. It then calls Complete on both copies again, which probably replaces the destroy callback stored by the first call. So a double tap from a full list can report twice, and can also lose the waiting pair the first tap should have produced.

The root cause is that the code guesses whether a waiting row exists from the mission count at tap time. The manager already creates the waiting rows itself, so it can simply remember them. I keep the current pair in a new waitingNodeArray, one entry per container, filled in InstantiateWaitingNode next to the existing Show handling. CreateScroll resets it, together with remainingTimerTextArray, right after the clearing loop, since the old rows were among the children it destroyed. A HasWaitingNode helper checks the two entries with Unity's overloaded null check, so a destroyed row counts as missing as well.

The decision moves from the tap to the destroy callback. A CanAddWaitingNode helper returns true only when no rebuild is clearing, the dialog has not closed, no waiting pair is present, and MissionCount is below Const.MaxMissionCount. The first destroyed copy asks it. isFirst stays, so the second copy never considers the question again even when the first declined.

I thought about keeping the count comparison and only adding a check for a running rebuild. But the count test answers a different question from the one that matters. It only matches "the list has no waiting row" under the assumption that nothing changed since the tap. Checking the pair the manager owns is the same amount of code and does not depend on that.

In the normal cases the new rule gives the old results. From a full list of 3, tapping A leaves 2 and no waiting pair, so the destroyed row adds one, as before. From 2 with a countdown running, tapping A leaves 1. The pair exists, so nothing is added, as before. Two quick taps on different rows of a full list also match. The first destroyed row finds no pair and adds one. The second finds that pair and adds nothing. The old code reached the same result only because B's isAddWaiting happened to be false.

For the rebuild I add an isClearing flag. It is raised just before the clearing loop and lowered after it. Callbacks from rows destroyed by DestroyImmediate then return without touching the containers. The rebuild below the loop adds its own pair when MissionCount is below the maximum, so the list still ends with exactly one pair when a slot is free. In the earlier example with a mission added during the pause, the count is 3 again, no pair is built and no countdown is left running. If the count is still 2, a single pair comes from InstantiateWaitingNode(false), without the Show trigger.

For closing, OnClosed sets an isClosed flag before it waits a frame and unloads the scene. Rows destroyed by the unload then add nothing. I leave the resume and countdown rebuilds themselves alone. They happen within one frame of the close at most, and they are not what puts rows into a dying scene.

For repeated taps, InstantiateNode gets a shared isCompleted flag next to nodeArray and isFirst. The first run of the tap callback sets it. Any later run, from either copy, returns before MissionCompleted and before Complete. The mission is reported once, and the stored destroy callback is the one from that first tap. Reporting is driven from this dialog, so this guard is part of the same purpose: the list and the saved counts should describe the same state.

Edge cases: a pair is never built while another exists, because the destroy path checks HasWaitingNode and CreateScroll resets the array. If a waiting row vanished some other way, the Unity null check treats it as missing. The Show trigger still plays only on rows added after a completion, and only on the copy active in the hierarchy. The comment about the count read after MissionCompleted no longer describes anything, so a comment explaining why the choice is made at destroy time replaces it. The class header still holds: the first copy destroyed may add a waiting pair.

A test should complete one row from a full list and check that, once the animation ends, each container holds exactly one waiting row. Another test should complete a row and, before it is destroyed, trigger the resume path with the count back at the maximum. It should then check that no waiting row exists and no countdown keeps writing. A third should tap the same row twice and check that MissionCompleted runs once and a waiting pair still appears.

@@ -25,8 +25,24 @@
     /// to both.
     /// </summary>
     private Text[] remainingTimerTextArray = new Text[2];
+    /// <summary>
+    /// The current waiting row pair, one per container. Both entries are null while the list shows
+    /// no waiting row; a completed row checks this before it adds a pair.
+    /// </summary>
+    private RectTransform[] waitingNodeArray = new RectTransform[2];
     private Coroutine timerCoroutine;
     private bool isPause;
+    /// <summary>
+    /// True while CreateScroll clears the containers. Completed rows destroyed by that clearing run
+    /// their stored callbacks at once, and these must not add a waiting pair to the containers
+    /// being emptied.
+    /// </summary>
+    private bool isClearing;
+    /// <summary>
+    /// True once the dialog has closed and its scene is about to be unloaded; rows destroyed from
+    /// then on add nothing.
+    /// </summary>
+    private bool isClosed;
 
     private void Awake()
     {
@@ -42,6 +58,10 @@
         var missionDataArray = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<MissionData>(Const.MissionDataSheet);
         // 作り直す前に前の残り時間のタイマーを止める (作り直した後に待ち枠が無いこともある)
         this.SafeStopCoroutine(timerCoroutine);
+        // Completed rows still animating away are destroyed here too; isClearing keeps their
+        // callbacks from adding a waiting pair, since the rebuild below adds one itself when a
+        // slot is free.
+        isClearing = true;
         for (int i = 0; i < 2; i++)
         {
             var content = contentArray[i];
@@ -54,6 +74,14 @@
             }
         }
 
+        isClearing = false;
+        // The previous waiting rows and their labels were among the children just destroyed.
+        for (int i = 0; i < 2; i++)
+        {
+            waitingNodeArray[i] = null;
+            remainingTimerTextArray[i] = null;
+        }
+
         var bonusDataArray = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<BonusData>(Const.BonusDataSheet);
         foreach (var kvp in gameData.missionDictionary)
         {
@@ -77,9 +105,10 @@
 
     private void InstantiateNode(MissionData data, int count, BonusData bonusData)
     {
-        // Both copies share nodeArray and isFirst through the closures below, so a tap on either
-        // copy completes both.
+        // Both copies share nodeArray, isCompleted and isFirst through the closures below, so a
+        // tap on either copy completes both.
         MissionNode[] nodeArray = new MissionNode[2];
+        var isCompleted = false;
         var isFirst = true;
         for (int i = 0; i < 2; i++)
         {
@@ -87,22 +116,30 @@
 
             nodeArray[i].Initialize(data, count, bonusData, () =>
             {
+                // A row already animating away ignores further taps on either copy: another pass
+                // would report the mission again and hand both copies a new callback in place of
+                // the one stored by the first Complete.
+                if (isCompleted)
+                {
+                    return;
+                }
+                isCompleted = true;
+
                 SingletonMonoBehaviour<MissionManager>.Instance.MissionCompleted(data.id);
 
-                // This is read after MissionCompleted. A count now one below the maximum, such as
-                // 2 with a maximum of 3, means the list had no waiting row and needs one; a lower
-                // count means a waiting row already exists.
-                var isAddWaiting = GameDataManager.GameData.MissionCount == Const.MaxMissionCount - 1;
                 foreach (var node in nodeArray)
                 {
                     // Complete stores this callback to run from the node's OnDestroy; isFirst lets
-                    // only the first of the two destroyed copies add the waiting pair.
+                    // only the first of the two destroyed copies consider adding the waiting pair.
                     node.Complete(() =>
                     {
                         if (isFirst)
                         {
                             isFirst = false;
-                            if (isAddWaiting)
+                            // Decided when the row is gone rather than at the tap, from what the
+                            // list holds at that moment: a rebuild or another completion may have
+                            // run during the animation.
+                            if (CanAddWaitingNode())
                             {
                                 InstantiateWaitingNode(true);
                             }
@@ -118,6 +155,7 @@
         for (int i = 0; i < 2; i++)
         {
             var instance = Instantiate(waitingNodePrefab, contentArray[i]);
+            waitingNodeArray[i] = instance;
             // Only rows added after a completion play Show, and only the copy that is active in
             // the hierarchy triggers it.
             if (isNewAdd && instance.gameObject.activeInHierarchy)
@@ -148,6 +186,26 @@
         });
     }
 
+    private bool HasWaitingNode()
+    {
+        // Unity's null check also treats a destroyed row as missing.
+        return waitingNodeArray[0] != null || waitingNodeArray[1] != null;
+    }
+
+    private bool CanAddWaitingNode()
+    {
+        // Nothing is added into containers being emptied by a rebuild or unloaded with the scene.
+        if (isClearing || isClosed)
+        {
+            return false;
+        }
+        if (HasWaitingNode())
+        {
+            return false;
+        }
+        return GameDataManager.GameData.MissionCount < Const.MaxMissionCount;
+    }
+
     public void OnClose()
     {
         SingletonMonoBehaviour<BackButtonManager>.Instance.PopAction();
@@ -161,6 +219,8 @@
 
     public void OnClosed()
     {
+        // Rows still animating away are destroyed with the scene; they must not add rows to it.
+        isClosed = true;
         this.CallWaitForOneFrame(() =>
         {
             DialogManager.HideDialog();
